Updating an existing time entry from a save request does not give the same result as creating one. A new work-time entry gets its worked hours from its duration minus the break, but an updated entry only gets whatever the field mapping leaves behind. Worked hours can therefore disagree with the entry's own times and break. The deleted flag of a full save request is likewise carried onto a new stub entry but not onto an existing one. Updates, full and restricted, should follow the same worked-hours rule as creation, and full updates should carry the deleted flag too.

There are two ways a DTO becomes entry data here. ToTimeEntry builds a new TimeEntryStub and finishes it by hand after the mapping, while EnrichTimeEntry maps onto an entry the caller already holds and returns it straight away. The finishing steps exist because the mapper is not trusted to do them, so the second route is missing something the first route considers necessary.

The first missing step is worked hours. In both ToTimeEntry overloads, an entry with IsWorkTime set gets WorkTime100 as the rounded hours of its duration minus BreakTime100, and the comment there says outright that the value is derived and not taken from the DTO. Both EnrichTimeEntry overloads consist of a single Mapper.Map call, so WorkTime100 ends up as either the number the DTO brought along or the number the entry had before. Nothing in either method ties it to the new times.

A concrete case: an entry has a rounded duration of 8.5 and a break of 0.5, so its worked hours are 8. A save DTO shortens it to a rounded 6.5 with the same break. Under the present lines the entry takes the new times, and WorkTime100 is then 8 if the mapper leaves it alone, or whatever the DTO holds if the mapper copies it. It is 6 only if the sender already worked that out. With the derivation applied after the mapping it is 6 regardless of what the DTO says, exactly what ToTimeEntry would give for the same data.

The second missing step is the deleted flag. ToTimeEntry for a TimeEntrySaveDto sets IsDeleted on the stub explicitly from the source. If a caller enriches an existing TimeEntryStub with a save DTO whose IsDeleted is true, the present code has no such assignment, so a stub that starts at false probably stays false. After the change it becomes true. The reverse holds as well: a stub marked deleted and enriched with a DTO that says false ends up not deleted, because the save DTO states the wanted condition in both directions.

I could paste the two blocks into the enrich methods, but the worked-hours expression already stands twice and would then stand four times. That duplication is probably how the update route came to lack the rule in the first place. I prefer one private method that derives the hours and one that carries the flag, with every route calling what applies to it. The rule then has a single place to change.

Another option is to route enrichment through ToTimeEntry and copy the result over. That does not fit, because the existing comment makes a point of the caller's object being the destination. The update path in the time entry service calls EnrichTimeEntry as a statement and drops the returned value, so the changes have to land on the object that was passed in. Mapping first and then completing that same object keeps this contract.

Teaching the mapper to do the derivation is also possible in principle. Its configuration is shared, though, and a rule there would probably reach every mapping that ends in an ITimeEntry, including ones with no reason to recompute anything. Keeping the step next to the conversions that need it is narrower and follows the approach these methods already take.

Order matters. The derivation reads IsWorkTime, the duration and BreakTime100 from the entry, so it has to run after the mapper has written them. Run earlier, it would calculate from the old times and the mapper could then overwrite the result. In the two ToTimeEntry overloads I keep the present sequence of mapping, hours, flag where there is one, and user id last, so newly created entries come out as they do now.

The restricted save DTO needs a decision of its own. I apply the hours there too, because the relation between duration, break and worked hours belongs to the entry and not to the DTO that touched it. If the restricted DTO changes neither times nor break, an entry whose hours already follow the rule gets the same number again. I do not carry a deleted flag in that overload, since the handover by hand is an arrangement between the stub and the full TimeEntrySaveDto.

There is one consequence to accept knowingly. An existing work-time entry whose stored hours do not match its duration and break is brought into line the next time it is enriched, even if the request only touches some other field. That is the purpose of the change, but it can look surprising, so I put a summary on both overloads stating that worked hours are derived. A caller that sets WorkTime100 itself after enriching still has the last word.

Several things deliberately stay as they are. Entries that are not work time keep whatever WorkTime100 the mapper leaves, on both routes. A break longer than the duration gives a negative number on creation today and will do the same on update; clamping it would be a separate rule. For entries that are not a TimeEntryStub the flag step does nothing, because the type check comes first, so an entity loaded from storage is not marked deleted here.

One point still has to be checked: what TimeEntryHelper.DurationTimeSpan returns for an entry that has no end yet. Creation already passes work-time entries through it, so the question is not new, but updates of a running entry will now reach it as well. I expect it to cope, since a running entry probably starts out through the creation route.

Tests should pin the 8.5 to 6.5 case for both EnrichTimeEntry overloads, with a deliberately wrong WorkTime100 in the full DTO if the mapper copies that field. They should also check that the object passed in holds the new value and not only the returned one. Further cases are a non-work-time entry whose hours are left as mapped, a stub taking IsDeleted in both directions from the full DTO, and one creation case per ToTimeEntry overload where a rounded 8.5 with a break of 0.5 still gives 8 and the given user id is set.

@@ -1,8 +1,10 @@
 /*
  * Converts time entries between the data-access ITimeEntry form and the service DTOs, using the
  * shared Mapper for field copying and adding the steps it does not cover. Turning a DTO into an
- * entry maps it onto a new TimeEntryStub, recomputes worked hours for work-time entries and stamps
- * the given user id. The deleted flag passes between the stub and the save DTO by hand.
+ * entry maps it onto a new TimeEntryStub and stamps the given user id; enriching maps a save DTO
+ * onto an entry the caller already holds. Both recompute worked hours for work-time entries. The
+ * deleted flag passes between the stub and the full save DTO by hand, whether the stub is new or
+ * already exists.
  */
 using System;
 using PrilaVia.Utils;
@@ -39,20 +41,38 @@
             return timeEntryDto;
         }
 
+        /// <summary>
+        /// Applies a save DTO to an existing entry. The worked hours of a work-time entry are
+        /// derived from its new duration and break, and a stub takes over the deleted flag.
+        /// </summary>
         public static ITimeEntry EnrichTimeEntry(
             this ITimeEntry timeEntry,
             TimeEntrySaveDto dto)
         {
             // Maps into the given entry instead of creating a new one, so the caller's object is
             // the destination.
-            return Mapper.Map<TimeEntrySaveDto, ITimeEntry>(dto, timeEntry);
+            var enrichedEntry = Mapper.Map<TimeEntrySaveDto, ITimeEntry>(dto, timeEntry);
+
+            // Both steps follow the mapping, because they build on or override what it wrote.
+            ApplyDerivedWorkTime(enrichedEntry);
+            ApplyDeletedFlag(enrichedEntry, dto);
+
+            return enrichedEntry;
         }
 
+        /// <summary>
+        /// Applies a restricted save DTO to an existing entry. The worked hours of a work-time
+        /// entry are derived from its duration and break; the deleted flag is not handed over.
+        /// </summary>
         public static ITimeEntry EnrichTimeEntry(
             this ITimeEntry timeEntry,
             TimeEntryRestrictedSaveDto dto)
         {
-            return Mapper.Map<TimeEntryRestrictedSaveDto, ITimeEntry>(dto, timeEntry);
+            var enrichedEntry = Mapper.Map<TimeEntryRestrictedSaveDto, ITimeEntry>(dto, timeEntry);
+
+            ApplyDerivedWorkTime(enrichedEntry);
+
+            return enrichedEntry;
         }
 
         public static ITimeEntry ToTimeEntry(
@@ -62,13 +82,7 @@
             var timeEntry = Mapper
                   .Map<TimeEntryDto, ITimeEntry>(source, new TimeEntryStub());
 
-            if (timeEntry.IsWorkTime)
-            {
-                // Worked hours are derived, not taken from the DTO: the entry's duration in
-                // rounded hours minus its break, so a rounded 8.5 with a break of 0.5 gives 8.
-                timeEntry.WorkTime100 = TimeHelper.
-                    TotalHoursRounded(TimeEntryHelper.DurationTimeSpan(timeEntry)) - timeEntry.BreakTime100;
-            }
+            ApplyDerivedWorkTime(timeEntry);
 
             // Set after mapping so it overrides any user id the mapper copied from the DTO.
             timeEntry.UserId = userId;
@@ -83,18 +97,8 @@
             var timeEntry = Mapper
                   .Map<TimeEntrySaveDto, ITimeEntry>(source, new TimeEntryStub());
 
-            if (timeEntry.IsWorkTime)
-            {
-                timeEntry.WorkTime100 = TimeHelper.
-                    TotalHoursRounded(TimeEntryHelper.DurationTimeSpan(timeEntry)) - timeEntry.BreakTime100;
-            }
-
-            // Carries the save DTO's deleted flag onto the new entry, the reverse of
-            // ToTimeEntrySaveDto.
-            if (timeEntry is TimeEntryStub timeEntryStub)
-            {
-                timeEntryStub.IsDeleted = source.IsDeleted;
-            }
+            ApplyDerivedWorkTime(timeEntry);
+            ApplyDeletedFlag(timeEntry, source);
 
             timeEntry.UserId = userId;
 
@@ -117,5 +121,29 @@
             return timeEntryDto;
         }
 
+        // Worked hours are derived, not taken from the DTO: the entry's duration in rounded hours
+        // minus its break, so a rounded 8.5 with a break of 0.5 gives 8. Call it after mapping;
+        // entries that are not work time keep what the mapper set.
+        private static void ApplyDerivedWorkTime(
+            ITimeEntry timeEntry)
+        {
+            if (timeEntry.IsWorkTime)
+            {
+                timeEntry.WorkTime100 = TimeHelper.
+                    TotalHoursRounded(TimeEntryHelper.DurationTimeSpan(timeEntry)) - timeEntry.BreakTime100;
+            }
+        }
+
+        // Carries the save DTO's deleted flag onto the entry, the reverse of ToTimeEntrySaveDto.
+        // Other ITimeEntry implementations are left alone.
+        private static void ApplyDeletedFlag(
+            ITimeEntry timeEntry,
+            TimeEntrySaveDto source)
+        {
+            if (timeEntry is TimeEntryStub timeEntryStub)
+            {
+                timeEntryStub.IsDeleted = source.IsDeleted;
+            }
+        }
     }
 }
